The hull profile names each space between bulkheads, "Machinery Space" or a numbered hold, tank or COT, but never says which frames it runs between. Anyone checking a hold against the frame table has to trace both bulkheads down to the ruler. We want an optional caption under the name of each named space giving its aft and forward frame numbers, for example "Fr 40-75". It must be off by default so existing views look as they do now. Switching it must take effect the next time the profile is drawn, even in panes that normally reuse their labels.

The profile labels spaces in two places. The first space aft gets two words, "Machinery" and "Space", 1.5 units above and below the mid-height of the aft line. Later spaces get a single text made of a prefix and `_maxIndex`, centred at that mid-height. Neither carries a frame number, although the frames are what define the space. That is the gap: the name tells the user which hold it is, but not where it starts or ends.

I want this as an opt-in setting on the viewport, not as another argument to the draw method. That method already takes a long list of parameters, and its signature is probably part of a contract that other code relies on, so I would rather not touch it. A boolean property, `ShowSpaceFrameRange`, defaults to false and leaves every present call meaning what it means today. The loads module already reaches the current viewport through its static `Viewer`, so code there could set the property without any new plumbing.

The awkward part is the reuse path. The table panes set `_isBulkheadBCDrawn` once the profile is built, and later calls without "Highlight" only re-add the labels already held. If the property merely stored a value, switching it in the frame table pane would appear to do nothing, because the old captions would keep coming back. So the setter clears `_isBulkheadBCDrawn` when the value really changes, which sends the next draw through the rebuild. Assigning the same value again returns early and costs no rebuild. The setter does not draw by itself, since it has no moulded dimensions to draw with.

For the frame numbers I need the two bulkheads on either side of the space. Carrying the previous bulkhead through the loop would work, but it adds a variable that has to be kept up to date on every path. The position is enough: `_index` counts from one and only counts bulkheads with a frame number, so filtering `oColBulkheadOnModel` the same way, skipping `_index - 2` and taking two gives the aft and forward ones. Using the raw collection position instead would go wrong as soon as a bulkhead without a frame number sits among the others.

Take framed bulkheads at 10, 40 and 75. At `_index` 2 the present lines write "Machinery" and "Space" and nothing else; with the setting on, nothing is skipped and the extra caption reads "Fr 10-40". At `_index` 3 on a bulk carrier with `_maxIndex` at 3, the present lines write "CH-3"; with the setting on, one bulkhead is skipped and "Fr 40-75" joins it. If a bulkhead with no frame number sits between 10 and 40, both captions stay the same, because the filter drops it.

Placement follows the 3-unit gap the two machinery words already have. With an aft line running from Y 2 to Y 20, the mid-height is 11, so the words sit at 12.5 and 9.5 and the range goes to 6.5. A hold name sits at 11 and its range at 8. On a very shallow profile the lowest caption can drop below the bottom of the space; that is acceptable for an optional caption, and scaling the offsets would also mean moving the existing names. The new texts use the same font and colour, are not selectable, and go into `_bcBulkHeadLabels`, so they are added and reused with the others.

Forward of the machinery space, a ship type with no prefix still gets neither a name nor a range, because the range sits inside the same condition as the name. I leave `_maxIndex` alone, so numbering does not depend on the setting. One thing still has to be checked: a rebuild after the setting changes relies on the old contents of `_bcBulkHeadLabels` being dropped by the clearing step, as any highlighted redraw probably does already.

A test should draw with the setting off and find no text starting with "Fr ", then switch it on and find one range per named space with the right frames, including with an unframed bulkhead in the collection. It should also draw in "FrameTableView" without highlighting, switch the setting, draw again, and see the captions change. That last case pins down the reuse path.

@@ -45,8 +45,41 @@
             this.RefreshRender(_frameLocationLabels);
         }
 
+        private bool _showSpaceFrameRange = false;
+
         /// <summary>
-        /// Rebuilds the profile when highlighting is asked for, when nothing has been drawn yet, or
+        /// When true, each named space in the profile also shows the frame numbers of its aft and
+        /// forward bulkheads. Off by default; a change shows the next time the profile is drawn.
+        /// </summary>
+        public bool ShowSpaceFrameRange
+        {
+            get { return _showSpaceFrameRange; }
+            set
+            {
+                if (_showSpaceFrameRange == value)
+                {
+                    return;
+                }
+                _showSpaceFrameRange = value;
+                // The labels held were built under the old setting, so they must not be reused.
+                _isBulkheadBCDrawn = false;
+            }
+        }
+
+        private void AddSpaceFrameRange(double x, double y, int index)
+        {
+            // index is the 1-based position of the forward bulkhead among those with a frame
+            // number, so the aft one is the entry just before it.
+            var _bounds = oColBulkheadOnModel.Where(p => p.FrameNumber != null).Skip(index - 2).Take(2).ToList();
+            string _range = $"Fr {Convert.ToInt32(_bounds[0].FrameNumber)}-{Convert.ToInt32(_bounds[1].FrameNumber)}";
+            TextOnly label = new TextOnly(x, y, 0, _range, _textonlyFont, Colour.Black, ContentAlignment.MiddleCenter);
+            label.Selectable = false;
+            _bcBulkHeadLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Rebuilds the profile when highlighting is asked for, when nothing has been drawn yet,
+        /// when ShowSpaceFrameRange has changed since the last drawing, or
         /// when a cargo, tank, steel coil or draught pane is active. Otherwise it only re-adds the
         /// labels it already holds. bhIndex is the zero-based position of the selected bulkhead;
         /// the default of -1 selects none.
@@ -180,6 +213,11 @@
                                 _bcBulkHeadLabels.Add(label2);
                                 label.Selectable = false;
                                 label2.Selectable = false;
+                                if (ShowSpaceFrameRange)
+                                {
+                                    // As far below "Space" as "Space" is below "Machinery".
+                                    AddSpaceFrameRange(_lineBA.X + (_lineBF.X - _lineBA.X) / 2, _lineBA.Y + (_lineEA.Y - _lineBA.Y) / 2 - 4.5, _index);
+                                }
                                 // Decremented after every labelled space, so the next space
                                 // forward gets the next lower number.
                                 _maxIndex--;
@@ -210,6 +248,10 @@
                                     TextOnly label = new TextOnly(xValue, _lineBA.Y + (_lineEA.Y - _lineBA.Y) / 2, 0, $"{name}{_maxIndex.ToString()}", _textonlyFont, Colour.Black, ContentAlignment.MiddleCenter);
                                     _bcBulkHeadLabels.Add(label);
                                     label.Selectable = false;
+                                    if (ShowSpaceFrameRange)
+                                    {
+                                        AddSpaceFrameRange(xValue, _lineBA.Y + (_lineEA.Y - _lineBA.Y) / 2 - 3, _index);
+                                    }
                                     _maxIndex--;
                                 }
                             }
@@ -239,7 +281,8 @@
                 if (CargoPanesName != null)
                 {
                     // Only these table panes mark the profile as drawn. Later calls from them
-                    // without "Highlight" then reuse the labels and skip the rebuild.
+                    // without "Highlight" then reuse the labels and skip the rebuild, until
+                    // ShowSpaceFrameRange is changed.
                     if (CargoPanesName.ToString().Trim() == "FrameTableView" || CargoPanesName.ToString().Trim() == "BulkHeadFrameTableView" || CargoPanesName.ToString().Trim() == "WebFrameTableView" || CargoPanesName.ToString().Trim() == "BulkheadInformation")
                     {
                         _isBulkheadBCDrawn = true;
